The comboChose tests only ever choose the second entry in the type 1 list, so a mix-up between the chosen index and a fixed one would go unnoticed. Type 2 is only tested by closing without OK and with a one-digit number. The tests should cover both type 1 entries and a type 2 confirmation with OK and a two-digit number, which should still be padded.

Today the type 1 test opens the dialog, sets `combo.SelectedIndex = 1`, clicks `OK_Button` and checks that the three file names and `FormatString` come from the "B" entries. Index 1 is the only index it tries, and the dialog is opened with subType 1. A dialog that ignored the combo box and always used index 1, or always used the subType, would pass. Trying index 0 as well is what shows that the selection really drives the result.

I want the existing checks kept exactly and run for both entries, not a near-copy of the test. So I turn the `[Fact]` into a `[Theory]` with `InlineData(0, "A")` and `InlineData(1, "B")` and build the expected strings from the name. Index 1 still expects "B.gp5", "B_M.gp5", "BX.xml" and "BX_", the same values as today. Index 0 expects "A.gp5", "A_M.gp5", "AX.xml" and "AX_". The item list and `Format_Label` checks stay the same in both cases. `InlineData` lives in the Xunit namespace the file already imports, so no new using is needed. The comment above the test says "choosing index 1", which would become false, so I reword it to speak of the chosen index.

For type 2 the only test closes without OK and uses 7, which gives "007". Two things are left open. Nothing checks that OK actually sets `isSaveGp5Agree` for type 2. The comment there implies OK is what sets it, and the type 1 test shows OK doing that for type 1. Nothing checks padding of a number that already has two digits either. A format that always prefixed "00" would pass with 7 and fail with 42. So I add a second type 2 test. It sets `numericUpDown1` to 42 and clicks `OK_Button`. It then expects `isSaveGp5Agree` to be true, with "042.gp5", "042_M.gp5", "042.xml" and "042_".

I rely on type 2 using the same `OK_Button` control as type 1, since both are the same comboChose form. That is probably so, but it still has to be checked against the form. `Open` resets `isSaveGp5Agree` to false and refills the name arrays before every dialog, so the new cases start from the same state as the old ones and do not depend on test order. I leave 42 within what a three-digit pad implies and avoid values at or above 1000, since I do not know the control's maximum.

No production code changes. The test names of the existing cases stay, and every current assertion is still made with the same expected values.

@@ -22,22 +22,24 @@
         return dialog;
     }
 
-    [Fact]
-    public void Type_1_lists_the_names_and_hands_back_the_chosen_index()
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(1, "B")]
+    public void Type_1_lists_the_names_and_hands_back_the_chosen_index(int index, string name)
     {
-        // Type 1 lists the xml names without extension; choosing index 1 takes all three file
-        // names from that index and sets FormatString to the name plus '_'.
+        // Type 1 lists the xml names without extension; choosing an index takes all three file
+        // names from that index and sets FormatString to the xml name plus '_'.
         var dialog = Open(1, 1);
         var combo = Ui.Get<ComboBox>(dialog, "comboBox");
         Assert.Equal(new object[] { "AX", "BX" }, new object[] { combo.Items[0], combo.Items[1] });
         Assert.Equal("Layout:", Ui.Get<Label>(dialog, "Format_Label").Text);
-        combo.SelectedIndex = 1;
+        combo.SelectedIndex = index;
         Ui.Get<Button>(dialog, "OK_Button").PerformClick();
         Assert.True(MainForm.isSaveGp5Agree);
-        Assert.Equal("B.gp5", MainForm.PrinterGp5FileName);
-        Assert.Equal("B_M.gp5", MainForm.PrinterGp5MFileName);
-        Assert.Equal("BX.xml", MainForm.PrinterXmlFileName);
-        Assert.Equal("BX_", MainForm.FormatString);
+        Assert.Equal(name + ".gp5", MainForm.PrinterGp5FileName);
+        Assert.Equal(name + "_M.gp5", MainForm.PrinterGp5MFileName);
+        Assert.Equal(name + "X.xml", MainForm.PrinterXmlFileName);
+        Assert.Equal(name + "X_", MainForm.FormatString);
     }
 
     [Fact]
@@ -56,6 +58,21 @@
     }
 
     [Fact]
+    public void Type_2_OK_agrees_and_pads_a_two_digit_number()
+    {
+        // OK after choosing 42 agrees and pads to 042, so a two-digit number also gets exactly
+        // one leading zero.
+        var dialog = Open(2, 0);
+        Ui.Get<NumericUpDown>(dialog, "numericUpDown1").Value = 42;
+        Ui.Get<Button>(dialog, "OK_Button").PerformClick();
+        Assert.True(MainForm.isSaveGp5Agree);
+        Assert.Equal("042.gp5", MainForm.PrinterGp5FileName);
+        Assert.Equal("042_M.gp5", MainForm.PrinterGp5MFileName);
+        Assert.Equal("042.xml", MainForm.PrinterXmlFileName);
+        Assert.Equal("042_", MainForm.FormatString);
+    }
+
+    [Fact]
     public void Flash_drive_dialogs_say_so_and_close_when_no_FAT32_drive_is_there()
     {
         // With no FAT32 drive present, each dialog gives only its own not-found text and leaves
